The path from storage card scan to manifest item handles the same situations more than once. Three exception handlers have identical bodies. The checks that the result and its software version exist are made when a cab is accepted and again when its item is built, so a reader cannot tell which checks really decide anything. Please simplify this so each situation is handled in one place and it is clear where a cab is accepted or rejected. The scan must keep producing the same items, with the same version numbers, and keep tolerating a card that disappears.

The scan decides whether a cab becomes a manifest item in one long condition: the result must exist, carry no error, have a known cab type and a software version, and need no higher system bundle. Only then does it call CreateManifestItem. That method starts again from scratch, returning null for a null result and wrapping all of its version copying in another test that the software version is not null. Both questions have been settled one call earlier.

The repetition costs more than a few lines. The guard at the top of CreateManifestItem suggests that a null result can reach it, and the summary documents that as a way to get null back. The inner test suggests that an item without version numbers is a legitimate outcome. Neither can happen through the scan, yet anyone changing the acceptance rule has to work that out first. The method is private, so no code outside the class can depend on the extra tolerance.

I could go the other way and let CreateManifestItem do the rejecting, with the scan adding whatever comes back non-null. That would mix choosing cabs with copying fields, and the error, cab type and bundle checks would have to move as well. Keeping the decision in the scan is the smaller step, because the whole rule already stands there. I will put a short comment on the condition saying that CreateManifestItem relies on it, and have the summary state the matching expectation, so the link is recorded at both ends. While there, the double negative around SoftwareVersion becomes a plain inequality, which is how the method itself already phrases the same test.

The exception handlers are the other repetition. DirectoryNotFoundException and FileNotFoundException both derive from IOException, and all three clauses do nothing except carry the same comment about a card that is possibly gone. A single IOException clause therefore catches everything the three catch now. I do not want to widen it to Exception, since that would hide failures which currently escape this try. A one-line remark that missing directories and files are included should stop someone from restoring the specific clauses out of caution.

Take a vehicle content cab whose software version is 2.5.0.37. Today the scan accepts it, the inner null test passes, and the item gets Major 2, Minor 5, Build 37 and Revision -1, because for that cab type the revision is packaged as the build. Afterwards the same branch runs one level shallower and yields the same four numbers. A cab of a type outside the three special ones, with the same version, gets Build 0 and Revision 37 both before and after. A cab with no software version is turned away by the scan in both cases and never reaches the copying code.

For the exceptions, suppose a card is pulled out and listing its directory throws DirectoryNotFoundException. At present the first clause swallows it; with the change the IOException clause does, with the same empty effect. A plain IOException already lands in that clause and continues to.

Not every null check in CreateManifestItem is redundant. The one on CabInfo has to stay, because the scan never looks at that property and a cab may well arrive without it. The null return for an OverflowException also stays as the summary describes it. The three-way cab type test and the casts to short keep their present form; they hold real rules, and reworking them would risk the numbers for no gain in clarity. Other classes that read ManifestItems or subscribe to ManifestItemsRefreshed use only public members, and none of those change.

A test should pin down the version mapping for one of the special cab types and for an ordinary one, plus the rejection of a result that has no software version. It is also worth checking that a missing directory on one card does not escape the scan. Cab processing is reached through a static call, so these checks probably need real cab files or a small seam, which I would leave for separate work.

@@ -131,43 +131,31 @@
                             return list;
                         }
                         var result = Install.ProcessCabFile(file.FullName, true);
-                        if (result != null && result.Error == null && result.CabType != InstallHelper.CabType.Unknown && !(result.SoftwareVersion == null) && !result.IsHigherSystemBundleNeeded)
+                        // CreateManifestItem relies on these checks and does not repeat them.
+                        if (result != null && result.Error == null && result.CabType != InstallHelper.CabType.Unknown && result.SoftwareVersion != null && !result.IsHigherSystemBundleNeeded)
                         {
                             list.Add(CreateManifestItem(result, file.FullName));
                         }
                     }
                 }
-                catch (DirectoryNotFoundException)
-                {
+                catch (IOException)
+                {
+                    // Missing directories and files are included, as their exceptions derive from IOException.
                     // ignore this exception.  The storage card is possibly no longer there.  
                     // We should be refreshing soon
                 }
-                catch (FileNotFoundException)
-                {
-                    // ignore this exception.  The storage card is possibly no longer there.  
-                    // We should be refreshing soon
-                }
-                catch (IOException)
-                {
-                    // ignore this exception.  The storage card is possibly no longer there.  
-                    // We should be refreshing soon
-                }
             }
 
             return list;
         }
 
         /// <summary>
-        /// Returns null for a null result, or if an OverflowException is thrown while copying
-        /// fields. The link is the cab's full path, and items are never marked mandatory.
+        /// Expects a result that the scan has accepted, so it and its software version are not null.
+        /// Returns null if an OverflowException is thrown while copying fields. The link is the
+        /// cab's full path, and items are never marked mandatory.
         /// </summary>
         private static ManifestItem CreateManifestItem(Install.Result result, string path)
         {
-            if (result == null)
-            {
-                return null;
-            }
-
             ManifestItem mi = new ManifestItem
                                   {
                                       CabType = result.CabType, 
@@ -184,25 +172,21 @@
                     mi.MinimumSystemBundle = result.MinimumServicePack.Value;
                 }
 
-                if (result.SoftwareVersion != null)
-                {
-                    mi.Major = (short) result.SoftwareVersion.Major;
-                    mi.Minor = (short) result.SoftwareVersion.Minor;
-
-                    if (result.CabType == InstallHelper.CabType.PocketIQVehicleContent ||
-                        result.CabType == InstallHelper.CabType.VehicleContent ||
-                        result.CabType == InstallHelper.CabType.System)
-                    {
-                        // We just package up the Revision of the SoftwareVersion if a Vehicle Content Cab file so there is no Revision.
-                        mi.Build = (short)result.SoftwareVersion.Revision;
-                        mi.Revision = -1;
-                    }
-                    else
-                    {
-                        mi.Build = (short)result.SoftwareVersion.Build;
-                        mi.Revision = (short)result.SoftwareVersion.Revision;
-                    }
-
+                mi.Major = (short) result.SoftwareVersion.Major;
+                mi.Minor = (short) result.SoftwareVersion.Minor;
+
+                if (result.CabType == InstallHelper.CabType.PocketIQVehicleContent ||
+                    result.CabType == InstallHelper.CabType.VehicleContent ||
+                    result.CabType == InstallHelper.CabType.System)
+                {
+                    // We just package up the Revision of the SoftwareVersion if a Vehicle Content Cab file so there is no Revision.
+                    mi.Build = (short)result.SoftwareVersion.Revision;
+                    mi.Revision = -1;
+                }
+                else
+                {
+                    mi.Build = (short)result.SoftwareVersion.Build;
+                    mi.Revision = (short)result.SoftwareVersion.Revision;
                 }
 
                 if (result.CabInfo != null)
